Once the player confirms leaving the breeding sender page, the page waits for a reply to the password, but nothing stops the back button from being pressed and confirmed again. That would start a second wait for the same reply. The wait also reads the picked duck again instead of using the password on screen, so it can drift from what the receiver was told. The panel should stay locked while it waits, and it should wait for exactly the shown password.

Today init writes DataMaster.ID and gfc.mpuisds.getSelectedDuckUuid() into the two labels, locks the top bar with gfc.BaseButtonToggle(false) and opens the page. ClosePanelBehavior asks for confirmation under "qrcode_gen_ask_confirm_to_back". The main flow routes a "Yes" to ConfirmToClosePanel, which starts gfc.ienum_action.WaitToReplyIncubate with a fresh call to getSelectedDuckUuid(). ReturnToPrevPage unlocks the top bar and refreshes the role menu when nobody bred.

There are two weaknesses in that sequence. The first is that nothing records that a wait is running. The back button stays live, so a second press and a second "Yes" call StartCoroutine again. That gives two coroutines polling for the same reply, and probably two results handled, for example two returns to the role menu. The second is that the password is read twice: once for the label and once for the wait. The selection belongs to another component, which may be reused, so the value shown and the value waited for are not bound to each other. Whatever the receiver typed from the screen is what the wait must look for.

I keep the shown password in a private field set by init and pass that field to WaitToReplyIncubate. A private bool marks the waiting state. ConfirmToClosePanel returns early if it is already set, and otherwise sets it before starting the coroutine. ClosePanelBehavior also returns early while waiting, so the confirm dialog never opens a second time. As visible feedback I disable the panel's BackButton through NGUI's UIButton.isEnabled, in a small helper that tolerates a missing UIButton. The label and the panel already come from NGUI, so no new dependency comes in. I could instead keep the Coroutine handle and stop the old one before starting a new one. That would still restart the wait and reset its timing on every press, and what is wanted is a single wait per shown password.

I have to decide where the state is cleared. ReturnToPrevPage is the "nobody bred" exit, so it clears the flag and re-enables the back button before its existing calls. When a reply does bring an egg, the flow probably leaves this page by another route that never touches this class. For that case init also clears the flag and re-enables the button, so every fresh showing of the panel starts unlocked and holds the new password. The top bar locking stays exactly as it is, and so does the confirm key routed through waitResponse.

Take a picked duck with uuid "abc". Under the present lines, pressing back and answering "Yes" twice starts two WaitToReplyIncubate("abc") coroutines. If the selection changes to "xyz" before the confirm, the wait looks for "xyz" while the screen says "abc". Under the new lines, the first "Yes" starts one wait for "abc" and greys out the back button. Any further back press does nothing, and the wait always uses "abc", the string on the label.

A test should cover several things. Two ConfirmToClosePanel calls in a row must start only one wait. ClosePanelBehavior must not show a dialog while waiting. The argument to the wait must equal the PwBgSprite label text even if the selection changes afterwards. After ReturnToPrevPage or a new init, the back button must work again.

@@ -10,6 +10,11 @@
 	public MainPageUseMainFlow gfc;
 	public PageHandleMaster phm;
 	public GameObject targetPanel;
+
+	// The password shown by init; the wait for the reply uses this same value.
+	string shownPassword;
+	// True from the confirmed back press until the panel is left or shown again.
+	bool waitingForReply = false;
 
 	void Start () {
 		gfc = GameObject.Find ("GameFlowControl").GetComponent<MainPageUseMainFlow> ();
@@ -24,26 +29,47 @@
 	}
 
 	public void init(){
+		shownPassword = gfc.mpuisds.getSelectedDuckUuid ();
+		waitingForReply = false;
+		setBackButtonEnabled (true);
 		targetPanel.transform.Find ("IdBgSprite/Label").GetComponent<UILabel> ().text = DataMaster.ID;
-		targetPanel.transform.Find ("PwBgSprite/Label").GetComponent<UILabel> ().text = gfc.mpuisds.getSelectedDuckUuid ();
+		targetPanel.transform.Find ("PwBgSprite/Label").GetComponent<UILabel> ().text = shownPassword;
 		// Leaving by the top bar would skip the reply that brings the egg, so it is locked.
 		gfc.BaseButtonToggle (false);
 		phm.gotoPage (PageState.PAGE_QRCODE_INCUBATE_SEND, true);
 	}
 
 	public void ClosePanelBehavior(){
+		// A reply is already awaited; asking again would start a second wait.
+		if (waitingForReply) {
+			return;
+		}
 		// MainPageUseMainFlow.waitResponse routes "Yes" to ConfirmToClosePanel.
 		phm.setWhichConfirmActionIsWaiting ("qrcode_gen_ask_confirm_to_back");
 		phm.showPanel (false, false, false, true, LanguageSetting.getString ("main_page_new_qrcode_gen_panel_back_ask_confirm_text"));
 	}
 
 	public void ConfirmToClosePanel(){
-		StartCoroutine (gfc.ienum_action.WaitToReplyIncubate (gfc.mpuisds.getSelectedDuckUuid ()));
+		if (waitingForReply) {
+			return;
+		}
+		waitingForReply = true;
+		setBackButtonEnabled (false);
+		StartCoroutine (gfc.ienum_action.WaitToReplyIncubate (shownPassword));
 	}
 
 	// Nobody bred with this password: back to the role menu without an egg.
 	public void ReturnToPrevPage(){
+		waitingForReply = false;
+		setBackButtonEnabled (true);
 		gfc.BaseButtonToggle (true);
 		gfc.mpuincubates.updatePanel ();
 	}
+
+	void setBackButtonEnabled(bool enabled){
+		UIButton backButton = targetPanel.transform.Find ("BackButton").GetComponent<UIButton> ();
+		if (backButton != null) {
+			backButton.isEnabled = enabled;
+		}
+	}
 }
